Clicking on the map to pick a feature always stops at the topmost visible layer that has any hit under the cursor. When a large polygon layer sits above a layer of small stands or other nested features, the small feature underneath can never be picked, because the big polygon wins simply by being drawn higher. The in-code comment already talks about taking the smallest shape across layers, but the search does not do that. Callers need an opt-in way to pick the smallest hit across all visible layers. Today's first-layer-wins behaviour must stay the default.

SelectShapeAcrossLayers converts the screen click to map coordinates and walks the layers from the highest position down to 0. For each layer that LayerVisible accepts, and that passes the checkAttributes field count, it calls SelectShapes with acrossLayers true. It then takes the hit with the smallest bounding-box area, using ExtentsArea and a strict <. As soon as one layer yields a result, the method either returns true with that layer and shape, or, when minId is still -1, returns false. Lower layers are never looked at after the first layer that reports anything.

The comment just above that inner loop says the goal is the shape that is smallest across layers. The code only finds the smallest within one layer. For the common case of an outline or boundary layer drawn above detailed data, this means a click inside the boundary always returns the boundary polygon. The user has no way to reach the feature underneath.

I do not want to change the default. Existing callers rely on top-down priority, and for point layers drawn above polygons that is probably the desired behaviour. I am adding an optional trailing parameter, smallestAcrossLayers, that defaults to false. Out parameters are required, so an optional bool after them is legal, and every existing call still compiles and behaves exactly as before. I considered a separate overload. A single method with a flag keeps the layer-walking logic in one place, and the flag reads naturally at the call site.

With the flag set, the loop keeps a running bestArea, which starts at double.MaxValue and is declared right after the PixelToProj conversion. When a layer produces a minId, its minArea is compared with bestArea using strict <. If it is smaller, layerHandle and shapeIndex are updated and the walk continues. The layers are visited from top to bottom, so on an exact tie the higher layer keeps the pick. That mirrors the per-layer tie rule, where the earlier hit is kept. When a layer's hits all give minId -1, the present code returns false at once. In the new mode that layer is simply ignored and the search goes on. In the default mode the early return false stays.

The final return becomes layerHandle != -1. In the default mode nothing ever assigns layerHandle without returning immediately, so falling out of the loop still means layerHandle is -1 and the result is false, as today. In the new mode it is true exactly when some layer contributed a winner. The out values are already initialised to -1 at the top, so a miss still reports -1 for both.

Here is an example. The top layer hits one polygon whose extents area is 4,000,000, and a lower layer hits a polygon whose area is 250,000. Today the method returns the top layer's handle and shape immediately. With smallestAcrossLayers true, the top layer sets bestArea to 4,000,000. The lower layer's 250,000 is smaller, so it replaces the pick and the lower layer's handle and shape index come back. In a second case both layers' best hits have area 250,000. The strict comparison keeps the top layer, so the result matches the default mode.

There are edge cases to watch. A point hit on a lower layer probably has a zero-area extent, so in the new mode points will tend to beat any polygon above them. That is likely what a user clicking on a point wants, but it is worth noting in the doc comment's spirit of "smallest wins". Hidden layers and layers filtered by checkAttributes are skipped in both modes because those checks sit before SelectShapes. The doc comment has to change, because its sentence about the first hit ending the search is only true of the default now.

A test should pin down several behaviours. With two stacked layers both hit, the default call returns the top layer. The flagged call returns the layer whose hit has the smaller extents. On equal areas the flagged call returns the top layer. With no hits, both modes return false with -1 for both outputs.

@@ -704,10 +704,12 @@
         /// <summary>
         /// Hit-tests the click from the highest layer position down to 0. x and y arrive in screen
         /// pixels and are overwritten with map coordinates. With checkAttributes set, layers with
-        /// one field or fewer are skipped. The first layer that reports any hit ends the search, so
-        /// lower layers are never checked once a higher one matches.
-        /// </summary>
-        public static bool SelectShapeAcrossLayers(this AxMapWinGIS.AxMap map, double x, double y, bool checkAttributes, out int layerHandle, out int shapeIndex)
+        /// one field or fewer are skipped. By default the first layer that reports any hit ends the
+        /// search, so lower layers are never checked once a higher one matches. With
+        /// smallestAcrossLayers set, every visible layer is checked and the hit with the smallest
+        /// bounding-box area over all of them wins; on a tie the higher layer is kept.
+        /// </summary>
+        public static bool SelectShapeAcrossLayers(this AxMapWinGIS.AxMap map, double x, double y, bool checkAttributes, out int layerHandle, out int shapeIndex, bool smallestAcrossLayers = false)
         {
             layerHandle = -1;
             shapeIndex = -1;
@@ -715,6 +717,9 @@
             double screenX = x;
             double screenY = y;
             map.PixelToProj(screenX, screenY, ref x, ref y);
+
+            // Smallest area found so far when smallestAcrossLayers is set.
+            double bestArea = double.MaxValue;
 
             for (int shapefileIndex = map.NumLayers - 1; shapefileIndex >= 0; shapefileIndex--)
             {
@@ -747,11 +752,22 @@
 
                             if (minId != -1)
                             {
-                                layerHandle = currentLayerHandle;
-                                shapeIndex = minId;
-                                return true;
+                                if (!smallestAcrossLayers)
+                                {
+                                    layerHandle = currentLayerHandle;
+                                    shapeIndex = minId;
+                                    return true;
+                                }
+
+                                // Strict < keeps the higher layer on a tie.
+                                if (minArea < bestArea)
+                                {
+                                    bestArea = minArea;
+                                    layerHandle = currentLayerHandle;
+                                    shapeIndex = minId;
+                                }
                             }
-                            else
+                            else if (!smallestAcrossLayers)
                             {
                                 return false;
                             }
@@ -760,7 +776,7 @@
                 }
             }
 
-            return false;
+            return layerHandle != -1;
         }
 
         /// <summary>
